The tests for two start-up settings pass even if the setting's value is ignored. The automatic backup test uses an interval of 2 days but only tries a backup made just now and one three days old, so an interval fixed at 1 would pass as well. The Android test only saves a zone with the setting on, so queuing every zone regardless would also pass. Please cover more than one backup interval, including a backup not yet due and an interval changed between calls, and check that a zone saved with Android mode off is not queued.

I start with what the backup test proves today. It stores a `BackupInterval` of "2", calls `Program.ReadSettings()` and asserts that `GlobaVaribles.BackupInterval` is 2. Then it makes a backup, expects null from the next `AutoBackupDatabase` call, backdates the file by three days and expects a new one. The stored number reaches the global, but nothing between those steps shows that the backup decision uses it.

Concretely, the two ages tried are about zero days and three days. With an interval of 2, zero is too recent and three is due. With an interval of 1 the answers are exactly the same. A `DBManager` that compared against a fixed single day would satisfy every assertion in the method. The discriminating age is the one the test skips: one day old, which is due at an interval of 1 and not due at 2.

The Android test has a similar gap. It sets `IsAndroid` to "1", saves a zone called "droidhall" and asserts that some queue entry's `info` contains that name. If the zone screen queued every new zone whatever the setting said, the assertion would hold just as well. The setting goes back to "0" afterwards, but no zone is saved in that state, so the off side is never observed.

For the backup I make the interval a parameter and run the method with 2 and 7. A second value matters because one number can always be matched by a constant. The ages then follow from the parameter: one day short of the interval, where null is expected, and one day past it, where a backup is expected. For 2 those are one and three days, so the present three-day check survives; for 7 they are six and eight days.

I keep whole days on either side and do not probe the exact boundary. Whether a file aged precisely the interval counts as due is a choice made in `DBManager`, and a file a few minutes short of it could be judged differently if calendar dates are compared instead of elapsed time. One full day of margin gives the same answer under either reading, so the test pins the setting's meaning without depending on the hour at which it runs.

I also want to show that a changed interval takes effect on the next call. Once the file is one day past the interval, I raise the setting by two days and expect null, then put it back and expect the backup. With 2, a three-day-old file is refused at 4 and replaced at 2. The file does not change between those two calls, so only the setting can explain the different answers.

That means storing the interval, reading the settings again and checking the global three times in one method. I put those steps in a small private helper, `SetBackupInterval`, which keeps the existing assertion and applies it to each value. A direct assignment to `GlobaVaribles.BackupInterval` would be shorter, but it would bypass `Program.ReadSettings()`, and the path from the stored setting to the backup is exactly what this test is about.

Each case needs its own folder. The first call must find no recent backup, and with a shared "autobackup" folder the second case would find the fresh file left by the first and get null where it expects a path. Appending the interval gives "autobackup2" and "autobackup7", which keeps the cases independent of the order in which the runner takes them. This assumes, as the present test already does, that the test folder starts without old backups.

After the second backup I add one more call that must return null. At that point a recent backup exists, and if the two backups have different file names the old one sits beside it. The newest file should decide, so nothing more is due. If the second backup reuses the first name, the folder holds only the recent file and the expectation is still right, so this check does not depend on how backup files are named.

For the zone test I use two rows: "1" with "droidhall", expected in the queue, and "0" with "plainhall", expected to be absent. The names must differ because the database is shared, and an entry from the Android case would otherwise be found in the other one. `SaveData` must still return non-null in both rows, so an absent entry cannot merely mean that the zone was never saved. The old method name promises queuing, so I rename it to describe a decision.

The final check becomes a comparison between the expected flag and whether any entry names the zone. In the off case every entry in the queue is examined, including any from other tests, and I do not know that all of them carry an `info`. I therefore skip entries where it is null, since such an entry cannot name the zone. In the on case the meaning is unchanged: one entry containing "droidhall" is enough.

Two things still have to be checked when this runs. The information dialog probably appears on saving in either mode, and the `Answer` scope should be harmless if it does not. The additional zone also stays in the test database, which matters only if some other test counts zones exactly. Production code needs no change for any of this; should the one-day or the off case fail, that would point to a setting that really is ignored, which is what these cases are there to reveal.

@@ -1,10 +1,11 @@
 /*
  * Drives the start-up jobs against the test database. It covers the sign-in loop, opening a
  * password-keyed SQLite file with the password held in the configuration, automatic backups, the
- * Database screen's buttons for the signed-in user, switching the WDMS client, and zone queuing in
- * Android mode. Tests that change settings through AppSettingHelper restore them in finally
- * blocks. WithUser removes the users it adds and resets the login with empty credentials. UI work
- * runs through UiTests.OnUiThread, and dialogs are answered by timers or Answer scopes.
+ * Database screen's buttons for the signed-in user, switching the WDMS client, and zone queuing
+ * with Android mode on and off. Tests that change settings through AppSettingHelper restore them
+ * in finally blocks. WithUser removes the users it adds and resets the login with empty
+ * credentials. UI work runs through UiTests.OnUiThread, and dialogs are answered by timers or
+ * Answer scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
                 // carry into later tests.
                 LoginManagement.Login(string.Empty, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stores the backup interval, reads the settings again and checks that the program now
+        /// holds that number of days.
+        /// </summary>
+        private static void SetBackupInterval(int days)
+        {
+            AppSettingHelper.SetConfigurations("BackupInterval", days.ToString());
+            Program.ReadSettings();
+            Assert.Equal(days, GlobaVaribles.BackupInterval);
         }
 
         [Fact]
@@ -161,30 +173,38 @@
             Assert.Equal(tables, Tables("Data Source=" + file + ";Password=n3w"));
         }
 
-        [Fact]
-        public void AutomaticBackupIsMadeWhenTheIntervalHasPassed()
-        {
-            string folder = Path.Combine(TestDatabase.Folder, "autobackup");
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void AutomaticBackupIsMadeWhenTheIntervalHasPassed(int interval)
+        {
+            // Each interval has its own folder, so the backups of one case do not count in the
+            // other.
+            string folder = Path.Combine(TestDatabase.Folder, "autobackup" + interval);
             AppSettingHelper.SetConfigurations("AutoBackup", bool.TrueString);
-            // With an interval of 2, a backup made just now is not due, but one dated three days
-            // back is.
-            AppSettingHelper.SetConfigurations("BackupInterval", "2");
             AppSettingHelper.SetConfigurations("DbBackupPath", folder);
             try
             {
-                Program.ReadSettings();
-                Assert.Equal(2, GlobaVaribles.BackupInterval);
+                SetBackupInterval(interval);
                 // The first call writes a backup into the configured folder and returns its path;
                 // the next call returns null because that file is too recent.
                 string first = DBManager.AutoBackupDatabase();
                 Assert.Equal(folder, Path.GetDirectoryName(first));
                 Assert.True(new FileInfo(first).Length > 0);
                 Assert.Null(DBManager.AutoBackupDatabase());
-                // Backdating the file three days, past the 2-day interval, makes the next call
-                // write a new backup.
-                File.SetLastWriteTime(first, DateTime.Now.AddDays(-3));
+                // One day short of the interval, the backup is still recent enough.
+                File.SetLastWriteTime(first, DateTime.Now.AddDays(1 - interval));
+                Assert.Null(DBManager.AutoBackupDatabase());
+                // One day past the interval, the same file is not due under a longer interval, but
+                // is due once the interval is set back.
+                File.SetLastWriteTime(first, DateTime.Now.AddDays(-interval - 1));
+                SetBackupInterval(interval + 2);
+                Assert.Null(DBManager.AutoBackupDatabase());
+                SetBackupInterval(interval);
                 string second = DBManager.AutoBackupDatabase();
                 Assert.True(File.GetLastWriteTime(second) > DateTime.Now.AddDays(-1));
+                // The newest backup decides, so nothing more is due now.
+                Assert.Null(DBManager.AutoBackupDatabase());
             }
             finally
             {
@@ -251,14 +271,16 @@
             Assert.False(WDMSMain.WDMSFunInstance.IsConnected);
         }
 
-        [Fact]
-        public void AndroidSettingQueuesANewZoneForTheControlServer()
-        {
-            AppSettingHelper.SetConfigurations("IsAndroid", "1");
+        [Theory]
+        [InlineData("1", "droidhall", true)]
+        [InlineData("0", "plainhall", false)]
+        public void AndroidSettingDecidesWhetherANewZoneIsQueued(string setting, string zone, bool queued)
+        {
+            AppSettingHelper.SetConfigurations("IsAndroid", setting);
             try
             {
                 // ReadSettings must run after the setting changes so that the zone screen sees
-                // Android mode.
+                // the mode under test.
                 Program.ReadSettings();
                 UiTests.OnUiThread(() =>
                 {
@@ -268,7 +290,7 @@
                         // A blank zone is prepared and given a name; SaveData returns non-null on
                         // success, and isNew is not checked.
                         module.AppendNewData();
-                        UiTests.Find<Control>(module, "txtZoneName").Text = "droidhall";
+                        UiTests.Find<Control>(module, "txtZoneName").Text = zone;
                         bool isNew;
                         Assert.NotNull(module.SaveData(out isNew));
                     }
@@ -279,9 +301,11 @@
                 AppSettingHelper.SetConfigurations("IsAndroid", "0");
                 Program.ReadSettings();
             }
-            // The queue entry made while in Android mode is still there after the setting is
-            // reset, and its info holds the zone name.
-            Assert.Contains(new ZKProtoControlQueueDAL().FindAll(), q => q.info.Contains("droidhall"));
+            // A queue entry made while in Android mode is still there after the setting is reset,
+            // and its info holds the zone name. With Android mode off, no entry names the zone.
+            // Entries without info are skipped, as they cannot name it.
+            bool found = new ZKProtoControlQueueDAL().FindAll().Any(q => q.info != null && q.info.Contains(zone));
+            Assert.Equal(queued, found);
         }
     }
 }
